A spoken line can bring its own hearing distance, but the message describes that value as a count of players who stood close enough. The client already treats it as metres and falls back to twenty when it is missing, so each reader has to know that rule. We want the line itself to say how far it carries and whether a listener at a given position hears it. A sender should be able to ask for a distance in metres, rounded up and kept between 1 and 255. Bytes sent and existing lines must not change.

The starting point is a contradiction about one byte. The summary on Heard says it is how many players stood close enough to hear the ruling, and the summary on Named speaks of a hearer count following on the wire. The client does something else with it: it takes Heard when the line is Named and the value is above zero, falls back to 20 otherwise, prints the result with an "m" after it, and passes it on as the hearing range of the chat text. In practice the byte is a distance in metres.

That matters because a server author who trusts the summary puts a head count there. With three people nearby, the client takes the 3 as three metres, and anybody further off probably loses the line. Nothing fails loudly, since any byte is a legal value. So the first thing I want is for the words on Named and Heard to say what the value is, including that zero means no distance of its own.

Correcting the words alone still leaves the rule scattered. Hearing is a constant of 20.0 on this class, yet the client spells the fallback as a literal 20 in two expressions. Whoever needs the distance has to remember three things: check Named, check for zero, and know the default. The message holds all three facts, so it should give the answer. I add a property, Carries, which returns Heard for a named line with a value above zero and Hearing in every other case.

The condition has to match the client's exactly, or the two would disagree about the same line. A named line with Heard at 12 answers 12. A named line with Heard at 0 answers 20. A line that is not Named but happens to have Heard set to 12 also answers 20, and that is right, because Write returns before the gesture name and the distance when Named is false. The receiver never gets that 12, so the sender should not be told that it counts.

The second question is who hears the line. The server keeps the speaker's place and its listeners' places as X, Y and Z doubles, so I give the message a Reaches method that takes two such positions. It compares squared distances, which avoids a square root, and the edge is inclusive. For a speaker at the origin and a listener at (12, 9, 0) the distance is 15: a named line with Heard at 15 reaches that listener, since 225 is not more than 225, and one with Heard at 12 does not, since 225 is more than 144. I count height like the other two axes, because a distance in metres with no further qualification means that.

The third part is the sending side. Heard is a byte, so a caller with a distance in doubles has to narrow it somehow. A plain cast turns 12.5 into 12, which leaves out someone standing at 12.3 metres who is inside the distance asked for. A whole number of 300 cast down unchecked becomes 44, far shorter than intended. And 0.4 becomes 0, which is read as the default of 20 metres, so a whisper turns into ordinary speech. These are easy mistakes to make, and each gives a byte that looks valid.

I therefore put the conversion beside the other limits as HeardFor. It rounds up, then holds the result between 1 and MaxHearing, which is the most a byte can hold. Under it 12.5 gives 13, 300 gives 255, and both 0.4 and 0 give 1. Rounding up errs towards being heard, by less than a metre. The floor of 1 keeps zero reserved for its present meaning, and it follows the way Write already treats Seconds, where a zero is raised to 1 and anything above MaxSeconds is brought down to 30.

Not-a-number is the one input I refuse. Math.Min and Math.Max pass it through, and casting it to a byte has no dependable result, so HeardFor throws ArgumentOutOfRangeException for it. Infinity needs no special case, because the upper bound turns it into 255. A negative distance becomes 1 like zero does. I prefer that to an exception, since the file already clamps a duration that is out of bounds and does not reject it.

Callers that build a line with an initialiser can use HeardFor directly. For a line that already exists the properties are init-only, so changing the distance means copying every property by hand, and a forgotten one silently falls back to its default. I add Carrying, which returns a new line with the same Uid, Text, Seconds and Gesture, sets Named, and fills Heard through HeardFor. The line it is called on stays as it was, which suits a server that may still send the original to other clients.

There is a trap in setting Named. The client plays GestureName on a named line, and only on one that is not named does it look at the Gesture flag and pick a talking gesture at random. If Carrying took just the distance, a plain line with Gesture left at true would become a named one with an empty gesture name, and the person would stop moving for no visible reason. So Carrying requires the gesture name as a second argument, with empty meaning none. A null is refused, since the property defaults to an empty string and should not be handed less.

I consider making Heard a wider type, or a double, and decide against it. That would change the bytes that Write puts out after the gesture name, and clients already in use read one byte there. I also leave the name Heard alone although it invites the misreading, because the client refers to it. Hearing keeps its value too, and only its summary changes: "how far the player must stand to be heard" gets the relation backwards, as it is the player who does the hearing.

On the wire nothing moves. In Write and Read I touch comments only. The one in Write now says that a line which is not named leaves without a distance, so the default applies at both ends. The one in Read says that a line from an older sender answers with Hearing. Since Carries works only from Named and Heard, and both arrive as sent for a named line, sender and receiver get the same distance for the same line.

Existing callers should compile and behave as before, because every addition is a new member and nothing present changes its type or default. The client's own fallback expressions go on giving the values they give today. They could be replaced by Carries later, but that belongs to the client and is not needed for this to be useful. The server may have its own range check built on Hearing, and whether it should move to Reaches still has to be checked there.

Tests should pin Carries for the three cases above: named with a value, named with zero, and not named with a value. They should pin HeardFor at 0, 0.4, 12, 12.5, 255 and 300, expecting 1, 1, 12, 13, 255 and 255, plus the exception for not-a-number. For Reaches, the listener at exactly 15 metres is the one that matters, since a strict comparison would lose it. For Carrying, a round trip through Write and Read should return the same Uid, Text, Gesture, gesture name and distance, and the line it starts from should still report Named as false.

@@ -13,13 +13,14 @@
         public ushort MessageType => MessageTypes.NpcSays;
 
         /// <summary>
-        /// Whether the gesture name and hearer count follow on the wire.
+        /// Whether the gesture name and the hearing distance follow on the wire.
         /// </summary>
         public bool Named { get; init; }
 
         /// <summary>
-        /// How many players stood close enough to hear this ruling. Only meaningful with
-        /// <see cref="Named"/>.
+        /// How far this line carries, in whole metres. Zero gives no distance of its own and
+        /// leaves it at <see cref="Hearing"/>. Only meaningful with <see cref="Named"/>; ask
+        /// <see cref="Carries"/> for the distance that counts.
         /// </summary>
         public byte Heard { get; init; }
 
@@ -37,8 +38,16 @@
         /// </summary>
         public bool Gesture { get; init; } = true;
 
-        /// <summary>How far the player must stand to be heard.</summary>
+        /// <summary>
+        /// How far a line carries, in metres, when it gives no distance of its own.
+        /// </summary>
         public const double Hearing = 20.0;
+
+        /// <summary>
+        /// How far this line carries, in metres: its own distance when it is named and has one,
+        /// and <see cref="Hearing"/> otherwise. Both ends of the wire get the same answer.
+        /// </summary>
+        public double Carries => Named && Heard > 0 ? Heard : Hearing;
 
         /// <summary>
         /// The most the words can be.
@@ -52,6 +61,22 @@
 
         /// <summary>The widest a gesture's name may be.</summary>
         public const int MaxGesture = 32;
+
+        /// <summary>
+        /// The furthest a line can be made to carry, in metres. It is all that one byte holds.
+        /// </summary>
+        public const int MaxHearing = byte.MaxValue;
+
+        /// <summary>
+        /// The value of <see cref="Heard"/> for a distance in metres. Part of a metre is rounded
+        /// up, so nobody inside the distance asked for is left out.
+        /// </summary>
+        public static byte HeardFor(double metres)
+        {
+            if (double.IsNaN(metres)) throw new ArgumentOutOfRangeException(nameof(metres));
+            // Never 0, which would mean the default distance and not a short one.
+            return (byte)Math.Max(1, Math.Min(MaxHearing, Math.Ceiling(metres)));
+        }
 
         /// <summary>
         /// Uid, Text, Seconds and Gesture form the base layout every client reads. Read must take
@@ -66,7 +91,8 @@
             writer.WriteU8((byte)Math.Max(1, Math.Min(MaxSeconds, (int)Seconds)));
             writer.WriteBool(Gesture);
 
-            // A client older than this point stops here.
+            // A client older than this point stops here. A line that is not named leaves without
+            // a distance, whatever Heard says, so it carries the default Hearing at both ends.
             if (!Named) return;
             writer.WriteString(GestureName, MaxGesture);
             writer.WriteU8(Heard);
@@ -81,7 +107,7 @@
             var gesture = r.ReadBool();
 
             // Nothing after the gesture flag means an older sender. Named stays false and
-            // GestureName stays empty.
+            // GestureName stays empty, and the line carries the default Hearing.
             if (r.Remaining == 0)
                 return new NpcSays { Uid = uid, Text = text, Seconds = seconds, Gesture = gesture };
 
@@ -99,7 +125,43 @@
             };
         }
 
+        /// <summary>
+        /// The gesture that goes with the line, by name. Empty is none. Only meaningful with
+        /// <see cref="Named"/>.
+        /// </summary>
         public string GestureName { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Whether a listener standing at one place hears this line spoken at another. Exactly
+        /// at the distance still counts as heard.
+        /// </summary>
+        public bool Reaches((double X, double Y, double Z) speaker, (double X, double Y, double Z) listener)
+        {
+            var dx = listener.X - speaker.X;
+            var dy = listener.Y - speaker.Y;
+            var dz = listener.Z - speaker.Z;
+            return dx * dx + dy * dy + dz * dz <= Carries * Carries;
+        }
+
+        /// <summary>
+        /// The same line, made to carry the distance asked for as <see cref="HeardFor"/> rounds
+        /// it. Only a named line takes a distance along, and a named line gestures by its
+        /// <see cref="GestureName"/>, so the gesture must be given here too. Empty is none.
+        /// </summary>
+        public NpcSays Carrying(double metres, string gestureName)
+        {
+            if (gestureName == null) throw new ArgumentNullException(nameof(gestureName));
+            return new NpcSays
+            {
+                Uid = Uid,
+                Text = Text,
+                Seconds = Seconds,
+                Gesture = Gesture,
+                Named = true,
+                GestureName = gestureName,
+                Heard = HeardFor(metres),
+            };
+        }
     }
 
     /// <summary>
